The search tests only half pin down what the list shows. The first test cannot know which row has focus, so it accepts any of the three MAC addresses and checks only a shared prefix of the link-local address. Nothing checks that each gateway's row carries its own MAC and link-local address. Clear is judged only by the selection turning null, not by the grid actually emptying. I want cases that pin every row's values exactly and show the grid going from three rows to none. The toolbar, grid and message-box lookups are repeated and should be written once.

The first search test reads the selection before and after Clear, without choosing the row itself. Its own comment says which row has focus is not fixed. So it accepts any of "40:D8:55:00:00:31", "40:D8:55:00:00:32" and "40:D8:55:00:00:34", and checks only that the link-local address starts with "fe80::42d8:55ff:fe00:3". That check passes even if rows were paired with the wrong MAC, or if every row returned the same link-local address. The device-list file is checked exactly, but only through the file, not through what the grid offers.

The comment before that last assertion already spells out the rule. Flip bit 0x02 of the first byte and insert ff:fe, and 40:D8:55:00:00:31 gives fe80::42d8:55ff:fe00:31. For 40:D8:55:00:00:34 the same rule gives fe80::42d8:55ff:fe00:34, because the last three bytes 00:00:34 become fe00:0034. So the exact value for every row follows from its MAC and can be asserted without guessing.

The third test shows how to fix focus. It takes the grid view from gridControlTPortList, sets FocusedRowHandle to the single row whose IPAddress is "127.0.0.34", and reads that row's Status. I can reuse that in a new case. Inside the callback to RunListView, it focuses the rows for 127.0.0.31, 127.0.0.32 and 127.0.0.34 in turn. For each one it records the row's own MacAddress and then what GetSelectedTPortNetworkConfiguration gives for it. Afterwards it asserts the exact MAC, the exact link-local address and the status for each IP.

I copy the strings and the status out at once rather than keeping the returned TPortInfoUIO objects. The selection call might return one instance that it refills each time. If it did, stored references would make all three entries look alike, and the test would either fail for the wrong reason or hide a real mix-up.

The status is worth a word. The first test asserts TPortStatus.NEW for whatever row is focused. The third test reads NOTREACHABLE from the grid row of the factory-new device. So the selection object and the grid row do not share a status. I only assert NEW on the selection values, which the first test already establishes for any focused row, and I leave the row statuses alone. For the MAC I assert both sides. The grid row should hold the colon form, as the first test's comment says of the list's rows, and the selection should match it.

For Clear, the first test only proves that nothing is selected afterwards. A grid that kept its rows but lost focus would pass that too. I read the grid's RowCount just before pressing barBtnClear and again just after, and assert 3 and 0. Three matches the three entries the test already requires in the saved file, and the test's name promises that Clear empties the list. I do not touch the file assertions. The file is read after the callback, so after Clear, and it still holds three devices, so Clear evidently leaves the file alone. That stays as it is.

The lookups are now repeated across the file. The toolbar chain goes from standaloneBarDockControl1 through every ToolStrip to an item by name, and it appears in two tests. The grid cast appears in the third test and would appear again in the new case. The message text is pulled out with box.Controls[0].Controls.OfType<Label>().First().Text both in the pre-configuration timer and in RunListView's failure check. With a fourth user coming, I put each into a small static helper. Rows returns the grid view, FocusRow focuses and returns the row with a given IP, ToolbarButton finds a toolbar item by name, and MessageText reads a box's label.

FocusRow keeps the Single call, so a missing IP or a duplicated one still throws as it does today. It returns the focused row so the caller can read Status or MacAddress directly.

I could have made RunListView return the list or the rows instead. But the form is closed and disposed when it returns, and the grid is no longer in a usable state then. Reading inside the callback on the UI thread is the only safe place, which is why the callback shape exists. RunListView's signature stays exactly as it is, since the device-settings tests call TPortSearchTests.RunListView(_xmlPath, _notifier, true, then). The helpers are private to this class and change nothing for that caller.

The swap inside RunListView is only the message text. The first failure is still kept by the null-coalescing line, the "message: " prefix stays, and the box is still closed in the same tick. In the pre-configuration test the message list must still read "Changed network settings successfully" followed by "Einstellungen wurden erfolgreich übernommen". MessageText returns the same label text the inline expression did, so the order and the texts are unchanged.

There are edge cases for the new case. Moving focus three times only changes selection, and nothing in the callback clicks a button. So no dialog or message box should open, and the search should already be over because RunListView calls back only when the notifier is inactive. If the controller did show a box while focus moved, the RunListView timer is stopped during the callback, so the box would stay open. I rely on focus changes being silent, which is what the third test already does before its click.

The new case does not send anything to the gateways, so it leaves their addresses unchanged. The pre-configuration test's final check that _gateways[2].Ip is back to 127.0.0.34 is not disturbed by it. Each test class instance starts its own gateways anyway, and Dispose stops them.

For one example, take the row for 127.0.0.32. Today it can only appear as whichever row happens to be focused, and then any MAC from the list of three and any address with the prefix fe80::42d8:55ff:fe00:3 passes. With the new case it must give exactly "40:D8:55:00:00:32" from the grid row and from the selection, and exactly "fe80::42d8:55ff:fe00:32". For Clear, today only afterClear being null is checked. Now the grid must report 3 rows before the click and 0 after.

The existing checks all stay. The loose membership and prefix assertions in the first test remain, because they still describe a single unfocused read. The new case adds the exact per-row pinning beside them rather than replacing them.

@@ -53,14 +53,18 @@
         public void SearchListsTheGatewaysWritesTheDeviceListAndClearEmptiesTheList()
         {
             TPortInfoUIO focused = null, afterClear = null;
+            int rowsBeforeClear = -1, rowsAfterClear = -1;
             RunListView(_xmlPath, new Form1NotifierUIO(), true, list =>
             {
                 // Read before Clear, this is the focused row; after Clear the same call gives
                 // null.
                 focused = list.GetSelectedTPortNetworkConfiguration();
-                list.Controls.Find("standaloneBarDockControl1", true).Single().Controls.OfType<ToolStrip>()
-                    .SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == "barBtnClear").PerformClick();
+                // The grid's row count is read on both sides of Clear, so an emptied selection
+                // over rows that are still listed does not pass.
+                rowsBeforeClear = Rows(list).RowCount;
+                ToolbarButton(list, "barBtnClear").PerformClick();
                 afterClear = list.GetSelectedTPortNetworkConfiguration();
+                rowsAfterClear = Rows(list).RowCount;
             });
 
             // The device list file did not exist before the search.
@@ -83,6 +87,9 @@
             // giving fe80::42d8:55ff:fe00:31. The prefix matches each of the three.
             Assert.StartsWith("fe80::42d8:55ff:fe00:3", focused.LinkLocalAddress);
             Assert.Null(afterClear);
+            // One row per gateway before Clear, none after it.
+            Assert.Equal(3, rowsBeforeClear);
+            Assert.Equal(0, rowsAfterClear);
         }
 
         [Fact]
@@ -96,6 +103,40 @@
             // No gateway counted a request, and no device-list file was written.
             Assert.All(_gateways, g => Assert.Equal(0, g.Requests));
             Assert.False(File.Exists(_xmlPath));
+        }
+
+        [Fact]
+        public void EachFocusedRowGivesItsOwnMacAndLinkLocalAddress()
+        {
+            string[] ips = { "127.0.0.31", "127.0.0.32", "127.0.0.34" };
+            // Keyed by the row's IP address. The values are copied at once, in case the selection
+            // call hands back one object that it fills again for the next row.
+            var rowMacs = new Dictionary<string, string>();
+            var selectedMacs = new Dictionary<string, string>();
+            var linkLocals = new Dictionary<string, string>();
+            var statuses = new Dictionary<string, TPortStatus>();
+            RunListView(_xmlPath, new Form1NotifierUIO(), true, list =>
+            {
+                GridView rows = Rows(list);
+                foreach (string ip in ips)
+                {
+                    rowMacs[ip] = FocusRow(rows, ip).MacAddress;
+                    TPortInfoUIO selected = list.GetSelectedTPortNetworkConfiguration();
+                    selectedMacs[ip] = selected.MacAddress;
+                    linkLocals[ip] = selected.LinkLocalAddress;
+                    statuses[ip] = selected.Status;
+                }
+            });
+
+            // Each row keeps the colon form of its own gateway's MAC address, and the selection
+            // made from it carries the same one.
+            var macs = new[] { "40:D8:55:00:00:31", "40:D8:55:00:00:32", "40:D8:55:00:00:34" };
+            Assert.Equal(macs, ips.Select(ip => rowMacs[ip]).ToArray());
+            Assert.Equal(macs, ips.Select(ip => selectedMacs[ip]).ToArray());
+            // The modified EUI-64 of each MAC, in full: 40 becomes 42 and ff:fe is inserted.
+            Assert.Equal(new[] { "fe80::42d8:55ff:fe00:31", "fe80::42d8:55ff:fe00:32", "fe80::42d8:55ff:fe00:34" },
+                ips.Select(ip => linkLocals[ip]).ToArray());
+            Assert.All(ips, ip => Assert.Equal(TPortStatus.NEW, statuses[ip]));
         }
 
         [Fact]
@@ -108,11 +149,8 @@
             IPAddress moved = null;
             RunListView(_xmlPath, notifier, true, list =>
             {
-                GridView rows = (GridView)((GridControl)list.Controls.Find("gridControlTPortList", true).Single()).MainView;
-                rows.FocusedRowHandle = Enumerable.Range(0, rows.RowCount).Single(i => ((TPortInfoUIO)rows.GetRow(i)).IPAddress == "127.0.0.34");
-                status = ((TPortInfoUIO)rows.GetRow(rows.FocusedRowHandle)).Status;
-                ToolStripItem button = list.Controls.Find("standaloneBarDockControl1", true).Single().Controls.OfType<ToolStrip>()
-                    .SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == "barBtnSetNetworkConfig");
+                status = FocusRow(Rows(list), "127.0.0.34").Status;
+                ToolStripItem button = ToolbarButton(list, "barBtnSetNetworkConfig");
                 // The pre-configuration button state is read before it is clicked.
                 preConfig = button.Enabled;
                 // Each tick closes a message box (its text to messages) or takes the dialog's next step.
@@ -129,7 +167,7 @@
                     Func<string, Control> find = name => dialog.Controls.Find(name, true).Single();
                     if (box != null)
                     {
-                        messages.Add(box.Controls[0].Controls.OfType<Label>().First().Text);
+                        messages.Add(MessageText(box));
                         box.Close();
                     }
                     else if (dialog != null && step == 0)
@@ -214,7 +252,7 @@
                         {
                             // Only the first failure is kept; a later box or a failure in then
                             // does not replace it.
-                            failure = failure ?? new Exception("message: " + box.Controls[0].Controls.OfType<Label>().First().Text);
+                            failure = failure ?? new Exception("message: " + MessageText(box));
                             box.Close();
                         }
                         else if (!notifier.IsActive)
@@ -240,5 +278,40 @@
             if (failure != null)
                 throw new Exception("UI thread failed", failure);
         }
+
+        /// <summary>
+        /// The list's grid view; its rows are TPortInfoUIO.
+        /// </summary>
+        static GridView Rows(XUCTPortList list)
+        {
+            return (GridView)((GridControl)list.Controls.Find("gridControlTPortList", true).Single()).MainView;
+        }
+
+        /// <summary>
+        /// Focuses the one row with the given IP address and returns it. Throws if no row, or more
+        /// than one, has that address.
+        /// </summary>
+        static TPortInfoUIO FocusRow(GridView rows, string ipAddress)
+        {
+            rows.FocusedRowHandle = Enumerable.Range(0, rows.RowCount).Single(i => ((TPortInfoUIO)rows.GetRow(i)).IPAddress == ipAddress);
+            return (TPortInfoUIO)rows.GetRow(rows.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// The item with the given name from the tool strips of the list's toolbar.
+        /// </summary>
+        static ToolStripItem ToolbarButton(XUCTPortList list, string name)
+        {
+            return list.Controls.Find("standaloneBarDockControl1", true).Single().Controls.OfType<ToolStrip>()
+                .SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// The text an open message box shows.
+        /// </summary>
+        static string MessageText(XtraMessageBoxForm box)
+        {
+            return box.Controls[0].Controls.OfType<Label>().First().Text;
+        }
     }
 }
